Fix the login failure timeout on the first login screen. Pressing login starts a timed failure tip, but a reply to the login step itself never stops it. A refused login can be followed by a second failure alarm, and a successful one can still be reported as failed while the scene loads. In the other direction, a reply that arrives after the tip still carries on with the login. Each attempt should end once, with one outcome: an answer in time cancels the tip, and answers after the tip are ignored. The delay stays as it is.

RealLogin schedules ShowLoginErrorTip with a delay of 5, puts up the connecting alarm and calls LoginManager.Verify. That one timer spans two server round trips, because a successful verify goes to OnVerify, which calls LoginManager.Login. Of the four reply handlers, only OnVerifyError clears the timer. OnLogin and OnLoginError hide the connecting alarm and leave the timer running, so the tip can still fire after the attempt has already been answered.

Take a login that verifies after 1 second and is refused after 2. Today OnLoginError hides the connecting alarm and shows its error, and at 5 the tip adds a second alarm, with GetServerList passed along to restart the list fetch. With the timer cleared in OnLoginError, the player sees only the refusal. If the player retries at 3, the old timer probably fires 2 seconds into the new attempt today, unless SetTimeout.Start replaces an entry with the same callback. Success has the same gap: OnLogin starts a scene load, and the tip can appear over it if the panel is still shown at 5.

Clearing the timer in two more handlers would cover that half, but the opposite order is wrong as well. When the tip fires first, nothing marks the attempt as over. A verify reply at 6 still reaches OnVerify and calls Login, so someone who has just been told that login failed can be moved into a scene, or get another error on top. The tip and the replies need to agree on which of them finished the attempt.

A plain pending flag would settle that for a single attempt, but not for a retry. Attempt one times out, the player presses login again, the flag is true once more, and a late reply from attempt one passes for an answer to attempt two. I therefore number the attempts in _loginAttempt. RealLogin increments it and captures the value in the lambdas it gives to Verify, and OnVerify passes the same value on to Login. This relies on LoginManager keeping the callbacks per request. If it stores only the latest pair, a late reply would arrive with the newer number, so that is worth checking.

The three handlers that finish an attempt share EndLoginAttempt. It returns false when the number is out of date; otherwise it advances the number, clears the timer, hides the connecting alarm and returns true. OnVerify only compares the number, because a good verify is the middle of an attempt and the same timer must keep covering the login step. For the 6 second case, the first attempt holds 1, the tip moves the field to 2, and OnVerify(1) returns without calling Login. A retry then runs as 3, which the old reply cannot match either.

ShowLoginErrorTip advances the number itself and does not go through the helper. The helper would clear a timer from inside that timer's own callback, and I would rather not depend on how SetTimeout handles that. In OnVerifyError the connecting alarm is now hidden before the error alarm is shown, where today it is hidden after. OnLoginError already uses that order, and both calls happen in the same handler, so I expect no visible difference.

The cost is that 5 becomes a firm limit for both steps together. A player on a slow connection who today sees the tip and then gets in anyway will have to press login again. I accept that, because the tip already says the attempt failed. Restarting the timer in OnVerify would be gentler, but it would change when the tip appears, which is a separate decision. The signature of RealLogin stays the same, and GetMyFacebookId, which the head icon selector calls, is not involved.

Tests should pin down the orderings: a refusal at 2 gives one alarm and no tip at 5; a success at 2 loads its scene with no tip afterwards; a verify reply after the tip does not call Login; a login reply after the tip neither loads a scene nor shows an alarm; and a reply from a timed-out first attempt leaves a second attempt's timer and connecting alarm alone.

@@ -32,6 +32,9 @@
     private UILabel _welcomeLabel;
 
     private int currentTryLoginCount = 0;   //当前连接的次数
+    // Number of the current login attempt. It moves on when an attempt ends, so a reply carrying
+    // an older number is out of date.
+    private int _loginAttempt = 0;
 
     [DllImport("__Internal")]
     private static extern void _getMyFacebookId();
@@ -358,15 +361,32 @@
     }
 
     public void RealLogin() {
-        // ShowLoginErrorTip fires after a delay of 5 unless OnVerifyError or OnHide clears it
-        // first. A successful verify continues in OnVerify, which calls Login.
+        // ShowLoginErrorTip fires after a delay of 5 unless EndLoginAttempt or OnHide clears it
+        // first. A successful verify continues in OnVerify, which calls Login under the same
+        // timer.
+        int attempt = ++_loginAttempt;
         SetTimeout.Start(ShowLoginErrorTip, 5, true);
         ConnectAlarm.ShowAlarm(LanguageXml.GetLanguage("游戏登陆中"), true);
-        LoginManager.Verify(OnVerify, OnVerifyError);
+        LoginManager.Verify(() => OnVerify(attempt), cmd => OnVerifyError(attempt, cmd));
+    }
+
+    private bool EndLoginAttempt(int attempt) {
+        // False means the attempt is already over and its reply must be ignored.
+        if (attempt != _loginAttempt) {
+            return false;
+        }
+        _loginAttempt++;
+        // Clearing the timer keeps ShowLoginErrorTip from reporting an attempt that has already
+        // been answered.
+        SetTimeout.Clear(ShowLoginErrorTip);
+        ConnectAlarm.HideAlarm();
+        return true;
     }
 
     private void ShowLoginErrorTip() {
         ConnectAlarm.HideAlarm();
+        // The attempt counts as failed from here on, so its late replies are ignored.
+        _loginAttempt++;
         // GetServerList is passed along with the alarm, restarting the list fetch and its
         // connecting alarm.
         Alarm.Show(LanguageXml.GetLanguage("登陆失败，请重新登陆！"), GetServerList);
@@ -430,11 +450,17 @@
         }
     }
 
-    private void OnVerify() {  
-        LoginManager.Login(OnLogin, OnLoginError);
-    }
-
-    private void OnVerifyError(Cmd_872 cmd) {
+    private void OnVerify(int attempt) {
+        if (attempt != _loginAttempt) {
+            return;
+        }
+        LoginManager.Login(() => OnLogin(attempt), cmd => OnLoginError(attempt, cmd));
+    }
+
+    private void OnVerifyError(int attempt, Cmd_872 cmd) {
+        if (!EndLoginAttempt(attempt)) {
+            return;
+        }
         if (cmd != null){
             // Code 41 shows the server's own message and other codes are mapped through
             // LoginError. A null command means no reply came, so the network alarm returns to the
@@ -447,15 +473,13 @@
         } else {
             Alarm.Show(Alarm.CHECK_NET, SocketManager.BackToLoginPanel);
         }
-        // Clearing the timer keeps ShowLoginErrorTip from adding a second alarm on top of this
-        // one.
-        SetTimeout.Clear(ShowLoginErrorTip);
-        ConnectAlarm.HideAlarm();
-    }
-
-    private void OnLogin() {
+    }
+
+    private void OnLogin(int attempt) {
+        if (!EndLoginAttempt(attempt)) {
+            return;
+        }
         //直接登陆，跳过游戏入口
-        ConnectAlarm.HideAlarm();
         // A user ID of 0 loads scene 30000 as the ROLE scene; any other ID goes on to the city
         // scene.
         if (Global.ActorInfo.UserID == 0) {
@@ -473,8 +497,10 @@
         }
     }
 
-    private void OnLoginError(Cmd_3006 cmd) {
-        ConnectAlarm.HideAlarm();
+    private void OnLoginError(int attempt, Cmd_3006 cmd) {
+        if (!EndLoginAttempt(attempt)) {
+            return;
+        }
         // A null command is treated as no server reply: the network-check alarm is shown with
         // BackToLoginPanel.
         if (cmd != null) {
